Today, saving the mail settings without retyping the SMTP password silently throws away the password that was already saved. Anyone who only wants to fix the sender name or the port has to enter the password again, or sending breaks on the next start. I would like callers to be able to say "keep the password I already have" when no new one is given. It should only carry the old password over when it still belongs to the same server and the same login, and still decrypts for the current Windows user. The existing behaviour stays the default.

Right now `Save` encrypts the password only when the caller supplies one. An empty or null `password` becomes a null `ProtectedPassword`, and the comment above that ternary states the consequence outright: saving without a password drops any previously stored one. That rule is simple, but it pushes the cost onto the settings screen. Any save has to come with the clear password again, and the store hands out the decrypted password only through `Load`. A caller that edits the settings without re-entering the password can therefore only keep it by holding the plain text in memory, or by asking the user again.

I want an opt-in way to keep what is already on disk. I'll add an optional parameter, `keepStoredPassword`, to `Save` with a default of false. The existing call `MailSettingsStore.Save(settings, _password)` in the mail service then still compiles and behaves exactly as it does today. When the flag is true and no new password is given, the store reuses the encrypted string already in the file instead of writing null. A non-empty password still wins over the flag, so typing a new password always replaces the old one.

I considered having `Load` return the encrypted blob so the caller could pass it back. That would leak the storage format into the service and break the `(Settings, Password)` tuple callers rely on. Re-encrypting is also unnecessary. The base64 text was produced by `ProtectedData.Protect` with the same `Entropy` and `CurrentUser` scope, so copying it as is decrypts to the same password as protecting the original password again would.

Blindly copying the old value would be wrong in two cases. First, the stored password may belong to a different account. If the host or the user name changed, the old password almost certainly does not fit the new login, so it must be dropped just as it is today. I compare hosts with `OrdinalIgnoreCase`, since host names are not case-sensitive. User names are compared ordinally after treating null as empty, so a missing user name and an empty one count as the same. Second, the stored blob may no longer decrypt, for example when the file was copied from another account. `Load` treats a `CryptographicException` as "no settings at all". So carrying an undecryptable blob forward would make every later load fail. Today the next save clears that state, and I must not take that recovery away. The new private helper `FindReusablePassword` therefore decrypts the candidate once and throws away the plain text. It returns the encrypted string only if that succeeds. Any `IOException`, `JsonException`, `CryptographicException` or `FormatException` is logged as a warning and turns into null, which is the old behaviour. Reading the old value therefore never makes `Save` fail.

To avoid duplicating the file reading and the DPAPI call, I'll pull two small private helpers out of `Load`. `ReadStored` returns null when the file does not exist and otherwise deserializes it. `Decrypt` wraps the base64 decoding and `ProtectedData.Unprotect`. `Load` keeps its shape. A missing file still gives null, and that null still reaches the existing `stored is null` check, which returns `(null, null)`. Exceptions thrown inside the helpers still propagate into the same catch filter, so the logged message and the fallback stay the same. The comment about needing the same entropy and the same user stays accurate because `Decrypt` uses exactly those arguments.

Here is an example. Suppose the file holds host H, user name "compta" and a non-empty `ProtectedPassword` P. The caller saves settings with the same host and user, a new sender name, and a null password. Under the present lines the written file has `ProtectedPassword` null, and the next `Load` returns the settings with a null password. Under the new lines, with `keepStoredPassword` true, P is written again and `Load` returns the original password. If the same call changes the user name to "direction", the comparison fails, null is written, and the result matches today's. With the flag left at false, every case matches today's.

Besides the new helpers, some other parts of the file change. The `Save` summary has to describe the flag. The comment above the ternary must mention the exception, because "saving without a password drops any previously stored one" is no longer unconditionally true. The stored JSON format does not change at all, so existing files keep loading. Files written by the new code are also readable by the old code.

Tests should pin down several things. Saving with a null password and no flag still clears the stored password. With the flag, the password survives a round trip through `Load` when the host and user match. This should also hold when the host differs only in case. A changed user name or host drops the password. A stored value that is not valid base64, or that fails to decrypt, is dropped rather than copied, and `Save` still writes the file. A non-empty password given together with the flag replaces the old one.

@@ -27,12 +27,7 @@
     {
         try
         {
-            if (!File.Exists(FilePath))
-            {
-                return (null, null);
-            }
-
-            var stored = JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(FilePath));
+            var stored = ReadStored();
             // A file without a host counts as not configured rather than as a half-filled
             // configuration.
             if (stored is null || string.IsNullOrWhiteSpace(stored.Host))
@@ -44,7 +39,7 @@
             // throws CryptographicException, which is caught below and treated as having no
             // settings.
             var password = stored.ProtectedPassword is { Length: > 0 } encrypted
-                ? Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encrypted), Entropy, DataProtectionScope.CurrentUser))
+                ? Decrypt(encrypted)
                 : null;
             return (
                 new MailSettings(stored.Host, stored.Port, stored.Security, stored.UserName, stored.SenderAddress, stored.SenderName),
@@ -59,20 +54,60 @@
         }
     }
 
-    /// <summary>Le mot de passe n'est chiffré et écrit que s'il est fourni ; sinon aucun n'est enregistré.</summary>
-    public static void Save(MailSettings settings, string? password)
+    /// <summary>
+    /// Le mot de passe n'est chiffré et écrit que s'il est fourni ; sinon aucun n'est enregistré,
+    /// sauf si <paramref name="keepStoredPassword"/> demande de conserver celui déjà enregistré
+    /// pour le même serveur et le même utilisateur.
+    /// </summary>
+    public static void Save(MailSettings settings, string? password, bool keepStoredPassword = false)
     {
         // Creates the application folder on first save; this is a no-op when it already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         // An empty password is stored as null, so saving without a password drops any previously
-        // stored one.
+        // stored one, unless the caller asks to keep it and it still fits the new settings.
         var encrypted = string.IsNullOrEmpty(password)
-            ? null
+            ? (keepStoredPassword ? FindReusablePassword(settings) : null)
             : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), Entropy, DataProtectionScope.CurrentUser));
         var stored = new StoredSettings(settings.Host, settings.Port, settings.Security, settings.UserName,
             settings.SenderAddress, settings.SenderName, encrypted);
         File.WriteAllText(FilePath, JsonSerializer.Serialize(stored, Json));
     }
+
+    /// <summary>
+    /// Reuses the encrypted password already on disk only when it was saved for the same host and
+    /// user name and still decrypts for the current account; anything else yields <c>null</c>.
+    /// </summary>
+    private static string? FindReusablePassword(MailSettings settings)
+    {
+        try
+        {
+            var stored = ReadStored();
+            if (stored?.ProtectedPassword is not { Length: > 0 } encrypted
+                || !string.Equals(stored.Host, settings.Host, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(stored.UserName ?? string.Empty, settings.UserName ?? string.Empty, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only a password that still decrypts is carried over; an unreadable one would make
+            // every later load fail instead of being replaced by this save.
+            _ = Decrypt(encrypted);
+            return encrypted;
+        }
+        catch (Exception error) when (error is IOException or JsonException or CryptographicException or FormatException)
+        {
+            Log.Warning(error, "Mot de passe de messagerie enregistré non réutilisable : {Path}", FilePath);
+            return null;
+        }
+    }
+
+    private static StoredSettings? ReadStored() =>
+        File.Exists(FilePath)
+            ? JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(FilePath))
+            : null;
+
+    private static string Decrypt(string encrypted) =>
+        Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encrypted), Entropy, DataProtectionScope.CurrentUser));
 
     /// <summary>
     /// Changing this value makes every password already saved impossible to decrypt.
